When a position already has someone in it and an attempt to hire a replacement does not go through, for instance because the player lacks energy, the hiring screen still carries on as if the hire had succeeded. A refused attempt should leave the screen without any of the follow-up for a hire, while the existing not-enough-energy message for mandatory positions keeps appearing. Successful hires should behave as they do today.

The hire handling has a volunteer branch and a paid branch, and each assigns the new person only when the action is allowed. When it is refused, the only reaction is an else-if that broadcasts sendMessageById with 99999.0f, provided the position is mandatory and the state is NotEnoughEnergy. Control then falls out of both branches into a shared block guarded by positionHiringFor.employee != null. That guard asks whether the position has an employee, not whether this attempt put one there. After a refusal, the two questions have the same answer only when the position was vacant beforehand.

Take a mandatory position held by Ann, with the player trying to bring in volunteer Ben without enough energy. Today the message is broadcast, Ben is not assigned, and the guard then finds Ann and passes, so the hire follow-up runs for somebody who was already there. If the position is Manager under Football, the follow-up even enters its manager-specific part. With the change, the message is still broadcast and the method stops, leaving Ann in place and no follow-up. If the position is not mandatory, no message goes out in either case, but the follow-up is likewise skipped now.

I want each refusal to end the method where it is detected. The else-if becomes a plain else that holds the same mandatory and energy test around the same broadcast, followed by a return. Returning from inside the old else-if would not be enough: a refusal on a non-mandatory position, or one for a reason other than energy, never enters it and would still fall through. I also considered comparing the position's employee with the person being hired, but that would give the wrong answer when the chosen person already holds this very position and the attempt is refused. A success flag would work too, yet it has to be declared, set in two branches and tested later, whereas leaving early keeps the decision beside its cause.

The guard itself can stay. After a successful assignment it passes as before, and for a vacant position a refused attempt gives the same outcome as now: employee is null today and the block is skipped, and with the change the method has already returned. The comment above the guard does have to change, because it states that the block depends only on the position having an employee, which stops being true. The objective updates in the two success branches are untouched.

A test should pin down refused attempts on an occupied position, for a volunteer and for a paid person, checking that the occupant stays and that nothing after the branches runs. It should cover a mandatory position with NotEnoughEnergy, where the broadcast happens once, and a non-mandatory one, where it does not happen at all. A successful replacement belongs beside them, to show that the follow-up still runs when somebody really is hired.

@@ -248,9 +248,16 @@
 				}
                 playerService.updateObjective("hireVolunteerObjective", 0f, true, true);
             }
-			else if (positionHiringFor.isMandatory && playerService.canPerformPlayerAction(timeRequired) == CanPerformPlayerActionState.NotEnoughEnergy)
+			else
 			{
-				Messenger<float>.Broadcast("sendMessageById", 99999.0f);
+				if (positionHiringFor.isMandatory && playerService.canPerformPlayerAction(timeRequired) == CanPerformPlayerActionState.NotEnoughEnergy)
+				{
+					Messenger<float>.Broadcast("sendMessageById", 99999.0f);
+				}
+
+				// Nobody was hired; whoever already holds the position must not be taken for a
+				// new hire below.
+				return;
 			}
         }
         else
@@ -269,14 +276,20 @@
                 positionHiringFor.employee = employee;
 				playerService.updateObjective("hirePaidEmployeeObjective", 0f, true, false);
             }
-			else if (positionHiringFor.isMandatory && playerService.canPerformPlayerAction(timeRequired) == CanPerformPlayerActionState.NotEnoughEnergy)
+			else
 			{
-				Messenger<float>.Broadcast("sendMessageById", 99999.0f);
+				if (positionHiringFor.isMandatory && playerService.canPerformPlayerAction(timeRequired) == CanPerformPlayerActionState.NotEnoughEnergy)
+				{
+					Messenger<float>.Broadcast("sendMessageById", 99999.0f);
+				}
+
+				// As for volunteers: a refused hire ends here, even if the position is occupied.
+				return;
 			}
         }
 
-        // This block depends only on the position having an employee after the branches above, not
-        // on which branch assigned it.
+        // Only a completed hire gets this far, from either branch above, so the position's employee
+        // is the person just hired.
         if (positionHiringFor.employee != null)
         {
 			if (positionHiringFor.title.Equals("Manager") && positionHiringFor.parent.name.Equals("Football"))
